The dispersion length written to the equation log goes straight from the substituted expression to the final figure. With differing web thicknesses and yield stresses, a reviewer cannot tell how much of the length comes from the column and how much from the beam without redoing the arithmetic by hand, and calling code can only get the total. The logged equation should show both converted lengths as a worked step before the result, with or without a times factor. Callers should also be able to ask for either length alone. The totals returned today must not change.

The dispersion length is a sum of three parts: `l_gus` as it stands, the column length scaled by `t_wc / t_p` and `f_yc / f_yp`, and the beam length scaled by `t_wb / t_p` and `f_ybeam / f_yp`. The scaling turns a length of column or beam web into a length of gusset plate of equal worth. Those two converted lengths are what an engineer looks at when asking whether the column or the beam is carrying the dispersion, yet neither one exists by name in the code.

The cause is that each `Calc` overload folds everything into a single expression and keeps only `result`. `WriteToLog` then receives the raw inputs and the total, so it has nothing in between to print. The logged equation has a symbolic form, a substituted form and the bold result, and the reader has to bridge a step that holds four divisions, four multiplications and two additions.

Take the example already in the comments: `l_gus` 300, `l_col` 200, `t_wc` 10, `t_p` 20, both yield stresses on the column side 250, `l_beam` 100, `t_wb` 8 and `f_ybeam` 250. Today the log shows those numbers in the long form and then 440. With the change it shows the same long form, then 300 + 100 + 40, then 440. The column's 100 and the beam's 40 become readable at a glance, and `Calc` still returns 440.

A case with unequal steel grades makes the point better. With `l_gus` 250, `l_col` 0, `t_wc` 12, `t_p` 16, `f_yc` and `f_yp` 250, `l_beam` 400, `t_wb` 10 and `f_ybeam` 350, the beam ratio is 0.625 on thickness and 1.4 on stress, so 400 converts to 350. The total is 600 both before and after. Today the log leaves the reader to find that 350; afterwards the step reads 250 + 0 + 350, which also makes it plain that the column contributes nothing.

The conversion is the same formula for both members, so I want it written once, in a private helper that takes a length, a web thickness and a yield stress along with the plate's own values. On top of it sit two public methods, one for the column and one for the beam, whose parameter names match those of `Calc`. I could expose only the general helper, but then each caller would have to know which thickness pairs with which stress, and that pairing is exactly what this class is for.

Both `Calc` overloads then call those two public methods and add the parts. This matters more than saving lines: if the log step were computed separately inside `WriteToLog`, the formula would live in yet another place and the printed parts could drift from the returned total. Passing the very values that went into the sum rules that out.

The numbers have to stay as they are, so I keep the grouping. The helper multiplies the length by the thickness ratio first and by the stress ratio second, as the present expression does, and the sum still adds the column part to `l_gus` before the beam part. The factored overload still multiplies the completed sum by `TimesFactor` at the end. Reordering any of this would be harmless algebra but could move the last digit of a double.

The factor needs a decision of its own. The converted lengths are taken before `TimesFactor`, because the equation has the factor outside the bracket and the new step should mirror that. With a factor of 0.9 on the first example the step reads 0.9 * (300 + 100 + 40) and the result is 396. Scaling each part instead would print 270, 90 and 36, which cannot be matched against the line above. The public methods therefore take no factor either, and their comments say so.

In `WriteToLog` the risk lies in the brace indices, since two layouts with different numbering have to stay in step with their arrays. I put the two new entries after the result in each array instead of in front of it. That way every index already used in the equation text keeps its meaning, and only the new step refers to new slots: 27 and 28 in the factored layout, 26 and 27 in the other. The arrays grow to 29 and 28 entries, and the comment that states their sizes has to follow.

I did consider merging the two layouts into one array, as the shifted numbering is awkward. That would renumber one of the two equation strings in full and bury the new step among unrelated index changes, so I leave it alone. Having the result no longer in the last slot should be safe, because the text addresses it by number; `AddEquationToLog` is inherited and probably just formats by index, but that is worth checking once in a rendered log.

Degenerate input behaves as it does now. A zero `t_p` or `f_yp` still gives infinity or NaN instead of an exception, and the public methods pass that on in the same way, since they run the same divisions. A zero length gives a zero part as long as the plate values are nonzero. One cosmetic point remains: the parts go through `ToSmartString` like the result, so if that rounds, the printed parts may miss the printed total by a final digit. That is normal for a written calculation and does not touch the returned value.

The new public methods do not write to the log themselves. `Calc` uses them on every call, so logging there would put extra entries ahead of the main equation, and a caller asking for one part is after a number. The only difference a current caller of `Calc` meets is the extra step in the equation text when logging is on. Anything that compares that text literally would have to be updated, and that is the intended outcome.

Tests should pin the two examples through both overloads, with 440 and 600 as unfactored totals and 396 for the first with a factor of 0.9, within a small tolerance. They should check that the column and beam methods return 100 and 40, then 0 and 350, and that `l_gus` plus those parts equals what the unfactored `Calc` returns. With logging on, one factored and one unfactored entry should be rendered and read, because a wrong brace index compiles cleanly and only shows up in the text.

@@ -2,9 +2,11 @@
  * Computes a dispersion length as l_gus plus the column length and the beam length, each scaled by
  * a thickness ratio against t_p and a yield-stress ratio against f_yp, with an optional
  * TimesFactor. Both Calc overloads evaluate the same expression. When IsLogginActive reports
- * logging on, they pass the inputs and the result to WriteToLog. WriteToLog formats a symbolic
- * line and a substituted line and hands them to the inherited AddEquationToLog. No state is held,
- * since every member is static.
+ * logging on, they pass the inputs, the two scaled lengths and the result to WriteToLog. WriteToLog
+ * formats a symbolic line, a substituted line and a line with the scaled lengths worked out, and
+ * hands them to the inherited AddEquationToLog. The scaled column and beam lengths can also be
+ * asked for on their own, without the factor and without logging. No state is held, since every
+ * member is static.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -16,18 +18,19 @@
         /// <summary>
         /// Builds the placeholder array for the format string. Slots 0–5 hold fixed markup tokens,
         /// the next block holds symbol names from NomenclatureBracing, and the rest hold the
-        /// formatted inputs and result. Brace indices in the equation text must stay in step with
-        /// these array positions.
+        /// formatted inputs, the result and, in the last two slots, the equivalent column and beam
+        /// lengths. Brace indices in the equation text must stay in step with these array
+        /// positions.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double l_gus, double l_col, double t_wc, double t_p, double f_yc, double f_yp, double l_beam, double t_wb, double f_ybeam, double Result)
+        private static void WriteToLog(double TimesFactor, double l_gus, double l_col, double t_wc, double t_p, double f_yc, double f_yp, double l_beam, double t_wb, double f_ybeam, double l_col_eq, double l_beam_eq, double Result)
         {
             string equation;
             // MustApplyTimesFactor picks between two layouts. The factored one puts the factor at
-            // slot 7 and shifts every later slot up by one, which is why the arrays have 27 and 26
+            // slot 7 and shifts every later slot up by one, which is why the arrays have 29 and 28
             // entries.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                string[] values = new string[27];
+                string[] values = new string[29];
                 values[0] = "~*s~";
                 values[1] = "~*S~";
                 values[2] = "~Unit1~";
@@ -57,14 +60,17 @@
                 values[0x18] = t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 values[0x19] = f_ybeam.ToSmartString(DataType.Stress, "{2}[", "]{2}");
                 values[0x1a] = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                values[0x1b] = l_col_eq.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                values[0x1c] = l_beam_eq.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 // Symbol slots {11} and {13} appear in both ratio terms, matching the shared t_p
-                // and f_yp denominators in Calc.
-                equation = "{6} = {7} * ({8} + {9}*({10}/{11})*({12}/{13}) + {14}*({15}/{11})*({16}/{13})) = {7} * ({17} + {18}*({19}/{20})*({21}/{22}) + {23}*({24}/{20})*({25}/{22})) = {5}{26}{5}";
+                // and f_yp denominators in Calc. The last step before the result keeps the factor
+                // outside the bracket, because slots {27} and {28} are unfactored lengths.
+                equation = "{6} = {7} * ({8} + {9}*({10}/{11})*({12}/{13}) + {14}*({15}/{11})*({16}/{13})) = {7} * ({17} + {18}*({19}/{20})*({21}/{22}) + {23}*({24}/{20})*({25}/{22})) = {7} * ({17} + {27} + {28}) = {5}{26}{5}";
                 AddEquationToLog(equation, values, string.Empty, EQuationPriority.Medium);
             }
             else
             {
-                string[] values = new string[26];
+                string[] values = new string[28];
                 values[0] = "~*s~";
                 values[1] = "~*S~";
                 values[2] = "~Unit1~";
@@ -91,7 +97,9 @@
                 values[0x17] = t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 values[0x18] = f_ybeam.ToSmartString(DataType.Stress, "{2}[", "]{2}");
                 values[0x19] = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
-                equation = "{6} = {7} + {8}*({9}/{10})*({11}/{12}) + {13}*({14}/{10})*({15}/{12}) = {16} + {17}*({18}/{19})*({20}/{21}) + {22}*({23}/{19})*({24}/{21}) = {5}{25}{5}";
+                values[0x1a] = l_col_eq.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                values[0x1b] = l_beam_eq.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                equation = "{6} = {7} + {8}*({9}/{10})*({11}/{12}) + {13}*({14}/{10})*({15}/{12}) = {16} + {17}*({18}/{19})*({20}/{21}) + {22}*({23}/{19})*({24}/{21}) = {16} + {26} + {27} = {5}{25}{5}";
                 AddEquationToLog(equation, values, string.Empty, EQuationPriority.Medium);
             }
         }
@@ -102,10 +110,12 @@
             // t_wb=8, f_ybeam=250 gives 300 + 200·0.5·1 + 100·0.4·1 = 440, which is then
             // multiplied by the factor. A zero t_p or f_yp is a double division by zero, so the
             // result is infinity or NaN rather than an exception.
-            double result = TimesFactor * ((l_gus + ((l_col * (t_wc / t_p)) * (f_yc / f_yp))) + ((l_beam * (t_wb / t_p)) * (f_ybeam / f_yp)));
+            double l_col_eq = CalcColumnEquivalentLength(l_col, t_wc, t_p, f_yc, f_yp);
+            double l_beam_eq = CalcBeamEquivalentLength(l_beam, t_wb, t_p, f_ybeam, f_yp);
+            double result = TimesFactor * ((l_gus + l_col_eq) + l_beam_eq);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, l_gus, l_col, t_wc, t_p, f_yc, f_yp, l_beam, t_wb, f_ybeam, result);
+                WriteToLog(TimesFactor, l_gus, l_col, t_wc, t_p, f_yc, f_yp, l_beam, t_wb, f_ybeam, l_col_eq, l_beam_eq, result);
             }
             return result;
         }
@@ -114,10 +124,46 @@
         {
             // Same expression without the factor. The log call receives 1.0 as the factor, and
             // MustApplyTimesFactor(1.0) decides which layout is written.
-            double result = (l_gus + ((l_col * (t_wc / t_p)) * (f_yc / f_yp))) + ((l_beam * (t_wb / t_p)) * (f_ybeam / f_yp));
+            double l_col_eq = CalcColumnEquivalentLength(l_col, t_wc, t_p, f_yc, f_yp);
+            double l_beam_eq = CalcBeamEquivalentLength(l_beam, t_wb, t_p, f_ybeam, f_yp);
+            double result = (l_gus + l_col_eq) + l_beam_eq;
             if (IsLogginActive())
             {
-                WriteToLog(1.0, l_gus, l_col, t_wc, t_p, f_yc, f_yp, l_beam, t_wb, f_ybeam, result);
+                WriteToLog(1.0, l_gus, l_col, t_wc, t_p, f_yc, f_yp, l_beam, t_wb, f_ybeam, l_col_eq, l_beam_eq, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Column share of the dispersion length, expressed as a length of gusset plate. No times
+        /// factor is applied and nothing is written to the log.
+        /// </summary>
+        public static double CalcColumnEquivalentLength(double l_col, double t_wc, double t_p, double f_yc, double f_yp)
+        {
+            return EquivalentPlateLength(l_col, t_wc, t_p, f_yc, f_yp);
+        }
+
+        /// <summary>
+        /// Beam share of the dispersion length, expressed as a length of gusset plate. No times
+        /// factor is applied and nothing is written to the log.
+        /// </summary>
+        public static double CalcBeamEquivalentLength(double l_beam, double t_wb, double t_p, double f_ybeam, double f_yp)
+        {
+            return EquivalentPlateLength(l_beam, t_wb, t_p, f_ybeam, f_yp);
+        }
+
+        /// <summary>
+        /// Converts a length of member web into the length of plate of equal worth, by the ratios
+        /// of thickness and yield stress.
+        /// </summary>
+        private static double EquivalentPlateLength(double l_member, double t_w, double t_p, double f_y, double f_yp)
+        {
+            // Thickness ratio first, then stress ratio: the order fixes the rounding of the totals.
+            double result = (l_member * (t_w / t_p)) * (f_y / f_yp);
+            // A length asked for on its own has no equation layout, so only Calc writes to the log.
+            if (double.IsNaN(result))
+            {
+                return double.NaN;
             }
             return result;
         }
